The play-position line and the selection line share one stored path. When nothing is visible, the selection method hands back whatever was built last. That can be the red play line, or null after the view clears the stored path. The play-line method can likewise hand back a faint selection line. The view adds every selection result to its selection canvas, so this can throw or put the wrong line on the wrong canvas. The selection method should always return a line of its own, and the play-line fallback should only ever be the last play line.

Both marker methods build into the same public field, myPath, and both fall back to returning it when UseCPPDLL.GetvisiblePixels() is not positive. AddLineValue stores the red play line there. AddSelectLineValue overwrites it with a faint LightSlateGray line one unit left of _playLastXPos. Whichever method runs last decides what the other one returns when no pixels are visible.

Here is a sequence that goes wrong today. AddLineValue runs with the play line at x 50, so myPath is a red line at 50 and _playLastXPos is 50. The view probably adds that to its main canvas. Then visible pixels drop to 0 and the view calls SelectedCanvas.Children.Add(AddSelectLineValue()). It receives the same red line object, which already has a parent. WPF refuses to add an element to a second panel, so this throws.

The reverse case also fails. A selection call with pixels visible makes myPath the gray line at 49. A following AddLineValue with no pixels then returns that gray line as if it were the play line. The view also sets audioPlayPlaceModel.myPath to null at some point. After that, a selection call with no pixels returns null, and Children.Add(null) throws as well.

The root cause is that two kinds of line live in one slot. Only the play line is meant to be remembered; the file's own comment says AddLineValue returns "the previous myPath". A selection line, by contrast, is handed out once per call and added to a panel by the caller. The low opacity of 0.02 suggests these lines are meant to stack up, so a selection result must always be a new object with no parent.

My plan is this. AddSelectLineValue stops touching myPath and builds its path in a local. When no pixels are visible, it returns a new, empty Path. An empty Path has no Data, so adding it draws nothing, and it never has a parent. This mirrors how AddValue returns an empty DrawingVisual and AddValueGraphics returns a bare path in the same situation. AddLineValue keeps its contract: it builds a new red line when pixels are visible and otherwise returns myPath. Now myPath can only ever be a play line or null. The view's habit of clearing myPath keeps its meaning.

I considered giving the selection line its own remembered field and returning that. It would still be parented after the first add, so the same exception would come back on the next empty call. I also considered returning an empty path from AddLineValue too. But the documented behaviour there is to hand back the last play line, and the view probably relies on getting the same object back to keep its line in place. I leave that branch alone.

Both methods currently build their line the same way: a new Path, a one-unit stroke, and a LineGeometry from y 138 up to 0 at the chosen x. I move that into one small private helper that returns a fresh path for a given x and stroke brush. AddLineValue passes Red. AddSelectLineValue passes LightSlateGray and then sets Opacity 0.02 and Fill as before, so the selection line looks exactly as it did. The helper also removes the dead check in AddLineValue that tested myLineGeometry for null right after filling it in. That branch could never run, and if it had, it would have dereferenced null. The shared myLineGeometry field stays, because AddValue still builds its bars through it.

With pixels visible, the results stay the same. AddLineValue at x 50 still gives a red line from (50, 138) to (50, 0). It still sets _playLastXPos to 50 and still increments renderPosition by one. A selection call right after still gives a gray line at 49 with opacity 0.02. The one difference is that myPath still holds the red line afterwards, instead of the gray one.

The no-pixel cases change. A selection call after that play line now returns an empty, parentless path instead of the red line, so adding it succeeds. After the view nulls myPath, a selection call returns an empty path instead of null. AddLineValue with no pixels after a selection call now returns the red line at 50 rather than the gray line at 49. It still returns null only before the first play line or after the view clears myPath, as before.

I also update the header comment and add a summary to myPath so both state that only play lines are kept there. A test should check several things. A selection call with zero visible pixels never returns null and never returns the object last returned by AddLineValue. Consecutive selection calls return distinct objects. After a selection call, myPath is still the last play line. Line coordinates and opacity stay unchanged when pixels are visible.

@@ -4,7 +4,8 @@
  * Column x, sample y and the current position come from UseCPPDLL. After each bar, the position is
  * read back into renderPosition. Reset and SetPosition push width and position into UseCPPDLL and
  * then resync renderPosition. initBmpWave must run before AddValueGraphics, and AddSelectLineValue
- * reuses the x stored by AddLineValue or Reset.
+ * reuses the x stored by AddLineValue or Reset. Only play lines are kept in myPath; every selection
+ * line is a new path that is never stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,10 @@
         /// </summary>
         public double yTranslate;
         private System.Windows.Media.LineGeometry myLineGeometry;
+        /// <summary>
+        /// Last play line built by AddLineValue, returned again while nothing is visible; selection
+        /// lines never land here.
+        /// </summary>
         public System.Windows.Shapes.Path myPath;
         /// <summary>
         /// X of the last play line and the base for the selection line; Reset sets it to 0.
@@ -87,26 +92,14 @@
         /// </summary>
         public Path AddLineValue()
         {
-            // With no visible pixels nothing is built and the previous myPath is returned, which
-            // is null before the first successful call.
+            // With no visible pixels nothing is built and the last play line is returned again,
+            // which is null before the first successful call or after a caller clears myPath.
             if (UseCPPDLL.GetvisiblePixels() > 0)
             {
                 double _xpos = UseCPPDLL.GetXpos();
-                myPath = new Path();
                 _playLastXPos = _xpos;
-                myLineGeometry = new LineGeometry();
-                myPath.Stroke = Brushes.Red;
-                myPath.StrokeThickness = 1;
-                myLineGeometry.StartPoint = new System.Windows.Point(_xpos, 138);
-                myLineGeometry.EndPoint = new System.Windows.Point(_xpos, 0);
-                if (myLineGeometry == null)
-                {
-                    myLineGeometry.StartPoint = new System.Windows.Point(0.2, 138);
-                    myLineGeometry.EndPoint = new System.Windows.Point(0.2, 0);
-                }
-                // The geometry field is cleared once the path owns it, so each call builds a new
-                // one.
-                myPath.Data = myLineGeometry; myLineGeometry = null;
+                // Each call builds a new path, so the line handed out before keeps its own parent.
+                myPath = CreateMarkerLine(_xpos, Brushes.Red);
                 renderPosition++;
             }
             return myPath;
@@ -116,23 +109,36 @@
         /// </summary>
         public Path AddSelectLineValue()
         {
-            if (UseCPPDLL.GetvisiblePixels() > 0)
-            {
-                // One unit left of the last play line, so a play line at x 50 puts the selection
-                // line at x 49.
-                double _xpos = _playLastXPos - 1;
-                myPath = new Path();
-                myLineGeometry = new LineGeometry();
-                // An opacity of 0.02 makes each single line nearly invisible.
-                myPath.Opacity = 0.02;
-                myPath.Fill = Brushes.LightSlateGray;
-                myPath.Stroke = Brushes.LightSlateGray;
-                myPath.StrokeThickness = 1;
-                myLineGeometry.StartPoint = new System.Windows.Point(_xpos, 138);
-                myLineGeometry.EndPoint = new System.Windows.Point(_xpos, 0);
-                myPath.Data = myLineGeometry; myLineGeometry = null;
-            }
-            return myPath;
+            // Every call hands out a path of its own, because callers add each result to a panel
+            // and an element can have only one parent. With no visible pixels the path is empty,
+            // so it draws nothing. myPath, the play line, is left untouched.
+            if (UseCPPDLL.GetvisiblePixels() <= 0)
+            {
+                return new Path();
+            }
+            // One unit left of the last play line, so a play line at x 50 puts the selection
+            // line at x 49.
+            double _xpos = _playLastXPos - 1;
+            Path selectPath = CreateMarkerLine(_xpos, Brushes.LightSlateGray);
+            // An opacity of 0.02 makes each single line nearly invisible.
+            selectPath.Opacity = 0.02;
+            selectPath.Fill = Brushes.LightSlateGray;
+            return selectPath;
+        }
+
+        /// <summary>
+        /// Builds a new one-unit vertical line at xPos, running from y 138 up to 0.
+        /// </summary>
+        private Path CreateMarkerLine(double xPos, Brush stroke)
+        {
+            Path path = new Path();
+            path.Stroke = stroke;
+            path.StrokeThickness = 1;
+            LineGeometry geometry = new LineGeometry();
+            geometry.StartPoint = new System.Windows.Point(xPos, 138);
+            geometry.EndPoint = new System.Windows.Point(xPos, 0);
+            path.Data = geometry;
+            return path;
         }
 
         /// <summary>
